When an NPC is removed or turned into a ragdoll, its ID leaves the table right away. Any position packet for that ID that was already in flight then counts as the first sighting of a new NPC. A fresh body appears where the old one stood, and after a ragdoll there are two. Position samples sent just before a removal should not bring the NPC back. A removed ID should stay unusable for a short while. A level reset should clear that state. IDs that were never removed must behave exactly as they do now.

Today the table is a single dictionary from NPCIdentifier to NPCBase. UpdatePosition reads the type, the ID and the position. If TryGetValue misses, it builds a new NPCBase and adds it. Remove and Ragdoll both call their hook on the NPC and then take the entry out, and nothing records that the ID was ever there. So once an entry is gone, the next position packet for that ID looks exactly like a brand new NPC and gets one.

That is a real hazard because removals and position updates reach this class on separate paths. NPCManager forwards Remove, Ragdoll and UpdatePosition independently, and NPCBase can queue its own removal through RemoveNextFrame. A sample sent a moment before the removal can easily be processed after it. With Ragdoll it is worst. OnRagdoll probably leaves a ragdoll body in the scene, and the late packet then spawns a second, standing copy next to it. Exists(ID) reports true again, and NPCIdentifier's validity check, which tests GetNPCBase for null, flips back to valid.

Take an NPC with ID 7, ragdolled when SecondsSinceStartDouble is 10.0. A 32-byte position packet for 7 is handled at 10.3. Under the present lines TryGetValue misses, a new NPCBase is created at the packet position, and it is then updated with the direction vector. Exists(7) returns true. What I want instead is for the packet to be dropped. Exists(7) should stay false and no second body should appear. A packet for 7 handled at 12.5 should create the NPC as before, since by then it can only be a genuine new appearance.

My approach is to remember recently removed IDs with the time they left. I add a dictionary from NPCIdentifier to the removal time in seconds, using the same clock UpdateVisualPositions already reads. A const grace period of 2.0 seconds sets the window. Remove and Ragdoll write the current time for the ID after they take the entry out. The write only happens inside the branch where the ID was actually found. That keeps true the existing comment in UpdateVisualPositions, which says duplicate or stale IDs in the deferred list cause no change. A second removal of the same ID overwrites the stored time, which restarts the window. That fits, because the newer removal is the one late packets relate to.

The check sits only on the creation path of UpdatePosition. If the ID is still in the collection, nothing is different: samples keep flowing to the live NPC, including during the frame between RemoveNextFrame and the actual removal. If the ID is missing and was removed less than the grace period ago, the method returns before creating anything. The orientation bytes are left unread. The buffer-length test already treats the whole buffer as this one packet, so the caller probably does nothing further with the reader, but that is worth confirming in NPCManager. When creation does go ahead, I also drop any stale entry for that ID so the record does not linger until the next prune.

The comparison is strict: the ID counts as recently removed while timeNow minus removedAt is below RemovedGracePeriod. Pruning uses the complementary test, greater than or equal. At exactly 12.0 in the example the difference is 2.0, so the packet creates the NPC, and a prune at that moment would also discard the entry. The two tests never disagree about the boundary.

Pruning runs once per frame in UpdateVisualPositions, right after the deferred removals are drained and the current time is read. Entries written by that same drain are about zero seconds old, so they survive. I cannot remove keys from a Dictionary while enumerating it. So expired keys are gathered into a reused scratch list, removed afterwards, and the list is cleared. That avoids a fresh allocation every frame, in line with the pre-sized dictionary the class already keeps. The dictionary stays as small as the number of removals within the last two seconds.

Release has to forget the record as well. It already replaces the collection and the deferred list with fresh ones, presumably on level change or disconnect. If old tombstones survived, a new session that reuses low IDs could have its first packets swallowed for up to two seconds. I replace the dictionary there alongside the others and reword its comment, which currently speaks of "both containers". The scratch list is always empty outside a prune, so it needs no reset.

I considered two alternatives. One is tombstoning every ID passed to Remove, even unknown ones, to cover a removal that overtakes the very first position packet. That would contradict the no-change promise for stale IDs in the deferred list. It would also let arbitrary remove calls block IDs that never existed. The other is keying the suppression on the NPC type, so that an ID reused for a different type is let through at once. That would need to know how NPCBase stores its type, which I cannot rely on here. The plain time window is simpler. The cost is that an ID genuinely reused within two seconds shows up slightly late, which seems acceptable compared to duplicate bodies.

The clock is read in UpdatePosition now, not only in the frame update. The collection is an unsynchronised Dictionary touched from both paths, so both almost certainly run on the main thread. I am assuming Welremex.Time is safe to read there too, and that still has to be checked against where packets are dispatched.

Callers see one behavioural difference, and it is the requested one. For up to the grace period after Remove or Ragdoll, position packets for that ID no longer create an NPC, so Exists and the identifier's validity stay false. Every other path returns and does what it did: Release, GetNPCBase, RemoveNextFrame, packets for live IDs, and packets for IDs never removed. The file header gets two sentences and the Ragdoll summary one about the grace period, since both describe what removal does.

A test should pin down several cases. Remove then UpdatePosition within the window leaves Exists false. Ragdoll behaves the same. After the window expires and a frame has pruned, the same packet creates the NPC. Release followed by a packet for a just-removed ID creates it immediately. A packet for a live ID whose removal is only queued still updates it. A duplicate entry in the deferred list neither throws nor changes an existing record's time. Driving the clock past the boundary at exactly the grace period is worth one case, to lock in that 2.0 seconds counts as expired.

@@ -3,6 +3,8 @@
  * Position packets create an NPC the first time its ID is seen and feed later samples to it.
  * UpdateVisualPositions runs once per frame to apply deferred removals and move every body.
  * Remove, Ragdoll and Release take entries out of the table.
+ * Remove and Ragdoll also remember the ID for a short grace period, during which late position
+ * packets for it are dropped instead of bringing the NPC back. Release forgets those IDs too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +22,33 @@
         /// </summary>
         private static List<NPCIdentifier> removeNextFrame = new List<NPCIdentifier>();
 
+        /// <summary>
+        /// How long, in seconds, an ID taken out by Remove or Ragdoll keeps late position packets
+        /// from creating a new NPC under it.
+        /// </summary>
+        private const double RemovedGracePeriod = 2.0;
+
+        /// <summary>
+        /// IDs taken out by Remove or Ragdoll, mapped to the time of removal in seconds since start.
+        /// </summary>
+        private static Dictionary<NPCIdentifier, double> recentlyRemoved = new Dictionary<NPCIdentifier, double>(20);
+
+        /// <summary>
+        /// Scratch list for expired entries of recentlyRemoved, reused to avoid allocating per frame.
+        /// </summary>
+        private static List<NPCIdentifier> expiredRemovals = new List<NPCIdentifier>();
+
         public static void Release()
         {
-            // Discards each NPC before both containers are replaced with fresh empty ones.
+            // Discards each NPC before the containers are replaced with fresh empty ones. Recently
+            // removed IDs are forgotten as well, so nothing from before the release blocks new NPCs.
             foreach(var kvp in collection)
             {
                 kvp.Value.OnDiscard();
             }
             collection = new Dictionary<NPCIdentifier, NPCBase>(20);
             removeNextFrame = new List<NPCIdentifier>();
+            recentlyRemoved = new Dictionary<NPCIdentifier, double>(20);
         }
 
         public static bool Exists(NPCIdentifier id)
@@ -39,7 +59,8 @@
         public static void UpdatePosition(ByteReader data)
         {
             // Reads the type (16-bit), the ID (32-bit) and the position. An unknown ID creates the
-            // NPC at that position before the same packet updates it.
+            // NPC at that position before the same packet updates it, unless the ID was removed
+            // within the grace period, in which case the packet is dropped.
             NPCType type = (NPCType)data.ReadU16();
             NPCIdentifier id = data.ReadS32();
             Vector3 position = data.ReadVector3Single();
@@ -47,6 +68,13 @@
             NPCBase npc;
             if (!collection.TryGetValue(id, out npc))
             {
+                // A sample sent before the removal can arrive after it; creating the NPC again
+                // would bring back a body that was discarded or turned into a ragdoll.
+                if (IsRecentlyRemoved(id, Welremex.Time.SecondsSinceStartDouble))
+                {
+                    return;
+                }
+                recentlyRemoved.Remove(id);
                 npc = new NPCBase(type, id, position);
                 collection.Add(id, npc);
             }
@@ -75,6 +103,8 @@
             }
 
             double timeNow = Welremex.Time.SecondsSinceStartDouble;
+            PruneRecentlyRemoved(timeNow);
+
 			foreach (var kvp in collection)
             {
                 if (kvp.Value != null)
@@ -91,11 +121,14 @@
             {
                 npc.OnDiscard();
                 collection.Remove(ID);
+                MarkRemoved(ID);
             }
         }
 
         /// <summary>
         /// Calls OnRagdoll instead of OnDiscard, then drops the entry, so the ID stops resolving.
+        /// Like Remove, it records the ID so late position packets do not create a second body
+        /// next to the ragdoll during the grace period.
         /// </summary>
         public static void Ragdoll(NPCIdentifier ID)
         {
@@ -104,6 +137,7 @@
             {
                 npc.OnRagdoll();
                 collection.Remove(ID);
+                MarkRemoved(ID);
             }
         }
 
@@ -119,5 +153,34 @@
         {
             removeNextFrame.Add(identifier);
         }
+
+        private static void MarkRemoved(NPCIdentifier id)
+        {
+            // A later removal of the same ID restarts its grace period.
+            recentlyRemoved[id] = Welremex.Time.SecondsSinceStartDouble;
+        }
+
+        private static bool IsRecentlyRemoved(NPCIdentifier id, double timeNow)
+        {
+            double removedAt;
+            return recentlyRemoved.TryGetValue(id, out removedAt) && timeNow - removedAt < RemovedGracePeriod;
+        }
+
+        private static void PruneRecentlyRemoved(double timeNow)
+        {
+            // Keys are gathered first because the dictionary cannot change while it is enumerated.
+            foreach (var kvp in recentlyRemoved)
+            {
+                if (timeNow - kvp.Value >= RemovedGracePeriod)
+                {
+                    expiredRemovals.Add(kvp.Key);
+                }
+            }
+            for (int i = 0; i < expiredRemovals.Count; i++)
+            {
+                recentlyRemoved.Remove(expiredRemovals[i]);
+            }
+            expiredRemovals.Clear();
+        }
     }
 }
